The multi-select dialog quietly loses its whole preselection whenever the incoming Data string has more than eight comma-separated entries. In that case every box opens on "not set", and pressing OK without touching anything returns Cancel with Data emptied. The user's previous choice is thrown away instead of being trimmed to what the dialog can show.

Wanted: the first eight entries fill boxes 1 to 8 in order, and any entries after the eighth are dropped. Inputs of eight or fewer entries must behave exactly as today, both when the dialog loads and when OK is pressed.

The dialog gets its preselection through the public Data string. Load splits it on commas into paramID and then switches on paramID.Length. There is one case for each length from 1 to 8, and each case fills boxes 1 to n from parts 0 to n − 1. Anything longer falls into the default branch, which does nothing. The comment above the split already says this outright: more than eight parts preselect nothing.

That outcome is worse than it looks. The dialog has eight boxes, so a longer list cannot be shown in full. Still, nothing about the dialog's job says a ninth entry should throw away the first eight. The fallout also reaches button_OK_Click. If the user presses OK without changing anything, every box is on index 0. Data is cleared and stays empty, and the dialog returns DialogResult.Cancel. A caller that passed in a long list gets back nothing at all, and it gets a Cancel it never asked for.

Here is a concrete case. Take Data "1,2,3,4,5,6,7,8,9", with MbParam_Sw_aICMD "D" and InsertMax large enough that 1 to 9 are all listed. Split gives nine parts and the switch hits default, so all eight boxes stay on "not set". Pressing OK yields Data "" and Cancel. What I want here is boxes 1 to 8 on "1" to "8". Pressing OK should then yield "1,2,3,4,5,6,7,8" with OK, and the ninth entry is dropped.

I could bolt a ninth case onto the switch that copies case 8. That would be one more block of eight near-identical lines, and it fixes only length 9. The root cause is that the switch spells out every length by hand, so every length it doesn't spell out is lost. A loop over the boxes, bounded by the smaller of the part count and the box count, covers every length with one rule. For lengths 1 to 8 it does exactly what the matching case does today.

To write that loop I need the boxes in an indexable form. I'll add a small private method that returns comboBox1 through comboBox8 as an array in screen order, so box n is element n − 1. It has to be a method or be built inside Load, not a field initializer, because the controls only exist after InitializeComponent runs. A method that builds a fresh array on each call is cheap at eight elements and cannot go stale.

Once the array exists, the other hand-unrolled blocks in the same methods read badly next to the loop, so I'll fold them in too. Load adds the "not set" text and sets SelectedIndex 0 on each box through a loop. The number loop adds i.ToString() to each box through an inner loop. button_OK_Click walks the boxes, appending the text of every box not on index 0. None of this is cosmetic padding, because the preselection loop relies on the same array. Keeping all four places on one list of boxes means box order cannot drift between how Data is read and how it is rebuilt.

In the number loop I'll merge the two branches into one condition: MbParam_Sw_aICMD equals "D", or InsertEnable[i] is set. The present code uses if / else if, so when the switch is "D", InsertEnable[i] is never read. The || operator short-circuits the same way, so a short or null InsertEnable array behaves as before in "D" mode. The numbers added and their order do not change.

In the "not set" setup the order of operations shifts slightly. Today all eight boxes get their first item, and then all eight get SelectedIndex 0. In the loop, each box gets its item and its selection before the next box is touched. Each box ends with one item and index 0 either way. Probably no handler depends on the interleaving, but if the designer wires a SelectedIndexChanged handler, that still has to be checked.

In button_OK_Click the first box is special-cased today: Data = comboBox1.Text, with no separator. In the loop every box uses Data + Split + box.Text. For the first added box, Data and Split are both still "", so the result is the same text. Split becomes "," only after the first number is added, so Data still never starts with a comma. A box with SelectedIndex −1 passes the != 0 test both now and after, so that corner is unchanged as well. The Cancel-when-empty decision and the Close call stay exactly as they are.

For the preselection, the loop runs n from 0 to Math.Min(paramID.Length, boxes.Length) − 1. Each assignment keeps its own empty try/catch and its Math.Max(0, IndexOf(...)) guard. An unlisted or empty part still leaves its box on "not set", and one throwing assignment still does not stop the later boxes. Empty Data splits into one empty part. IndexOf returns −1 for that part, so box 1 stays on index 0, the same as case 1 today. A trailing comma, as in "3,7,", gives three parts with an empty third one. Boxes 1 and 2 take 3 and 7 and box 3 stays "not set", the same as case 3 now.

For the existing test value "7,3", the present code takes case 2. It sets box 1 to the index of "7" and box 2 to the index of "3". The new loop runs twice and does the same. Pressing OK returns "7,3" in both versions. The caller in the barcode view constructs the dialog with f1 and reads Data afterwards. The constructor signature and the meaning of Data stay the same, so that caller needs no change.

The only behaviour a caller can notice is for Data with more than eight parts. Those now preselect the first eight and drop the rest instead of preselecting nothing. Pressing OK straight away then returns OK with those eight entries, where before it returned Cancel with an empty string. This is the difference the task asks for. The comment above the split, which currently promises that nothing is preselected, has to say the extra parts are ignored. The file header, which describes Data as split on commas to preselect boxes, should mention that only the first eight parts are used.

A test should pin down the nine-part case. After Load, box 1 through box 8 show "1" through "8". After OK, Data is "1,2,3,4,5,6,7,8" and the result is OK. A second test should cover a part count between one and eight with a gap: "3,x,7", with "x" unlisted, should leave box 2 on "not set" and rebuild to "3,7". The existing "7,3" test should keep passing unchanged, and that confirms the common path is intact.

@@ -3,8 +3,8 @@
  * code behind Form_BarcodeViewMultiSelect, a dialog of eight combo boxes for choosing up to eight
  * numbers. Each box has a "not set" entry at index 0, followed by the numbers from 1 up to one
  * below MbInfomation.InsertMax that pass the filter in Load. The public Data string carries the
- * choice both ways: Load splits it on commas to preselect boxes, and OK rebuilds it from the boxes
- * in order and sets DialogResult.
+ * choice both ways: Load splits it on commas and preselects boxes 1 to 8 from the first eight
+ * parts, and OK rebuilds it from the boxes in order and sets DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +65,16 @@
         }
 
         /// <summary>
+        /// The eight boxes in screen order, so box n of the dialog is element n - 1. Built on each
+        /// call because the boxes only exist after InitializeComponent.
+        /// </summary>
+        private ComboBox[] SelectBoxes()
+        {
+            return new ComboBox[] { comboBox1, comboBox2, comboBox3, comboBox4,
+                                    comboBox5, comboBox6, comboBox7, comboBox8 };
+        }
+
+        /// <summary>
         /// Boxes are read from 1 to 8, and any box left on index 0, the "not set" entry, is
         /// skipped. Split stays empty until the first number is added, so Data never starts with a
         /// comma. For example, box 1 on "3", box 2 not set and box 3 on "7" give Data "3,7". Gaps
@@ -76,53 +86,14 @@
             // Data is cleared first, so the value passed in for preselection is replaced, not
             // extended.
             Data = "";
-            //Draw01
-            if (comboBox1.SelectedIndex != 0)
+            // Draw01 to Draw08 in screen order.
+            foreach (ComboBox box in SelectBoxes())
             {
-                Data = comboBox1.Text;
-
-                Split = ",";
-            }
-            if (comboBox2.SelectedIndex != 0)
-            {
-                Data = Data + Split + comboBox2.Text;
-                Split = ",";
-            }
-            //Draw03
-            if (comboBox3.SelectedIndex != 0)
-            {
-                Data = Data + Split + comboBox3.Text;
-                Split = ",";
-            }
-            //Draw04
-            if (comboBox4.SelectedIndex != 0)
-            {
-                Data = Data + Split + comboBox4.Text;
-                Split = ",";
-            }
-            //Draw05
-            if (comboBox5.SelectedIndex != 0)
-            {
-                Data = Data + Split + comboBox5.Text;
-                Split = ",";
-            }
-            //Draw06
-            if (comboBox6.SelectedIndex != 0)
-            {
-                Data = Data + Split + comboBox6.Text;
-                Split = ",";
-            }
-            //Draw07
-            if (comboBox7.SelectedIndex != 0)
-            {
-                Data = Data + Split + comboBox7.Text;
-                Split = ",";
-            }
-            //Draw08
-            if (comboBox8.SelectedIndex != 0)
-            {
-                Data = Data + Split + comboBox8.Text;
-                Split = ",";
+                if (box.SelectedIndex != 0)
+                {
+                    Data = Data + Split + box.Text;
+                    Split = ",";
+                }
             }
             // Pressing OK with every box on "not set" still ends the dialog, but with the result
             // Cancel and Data empty.
@@ -155,22 +126,12 @@
             // The "not set" text, entry 60 of User.MESS_Comment, is added first so it sits at
             // index 0 in every box, which is the index button_OK_Click tests. Selecting it before
             // the numbers are added gives each box that default.
-            comboBox1.Items.Add(User.MESS_Comment[60]);
-            comboBox2.Items.Add(User.MESS_Comment[60]);
-            comboBox3.Items.Add(User.MESS_Comment[60]);
-            comboBox4.Items.Add(User.MESS_Comment[60]);
-            comboBox5.Items.Add(User.MESS_Comment[60]);
-            comboBox6.Items.Add(User.MESS_Comment[60]);
-            comboBox7.Items.Add(User.MESS_Comment[60]);
-            comboBox8.Items.Add(User.MESS_Comment[60]);
-            comboBox1.SelectedIndex = 0;
-            comboBox2.SelectedIndex = 0;
-            comboBox3.SelectedIndex = 0;
-            comboBox4.SelectedIndex = 0;
-            comboBox5.SelectedIndex = 0;
-            comboBox6.SelectedIndex = 0;
-            comboBox7.SelectedIndex = 0;
-            comboBox8.SelectedIndex = 0;
+            ComboBox[] boxes = SelectBoxes();
+            foreach (ComboBox box in boxes)
+            {
+                box.Items.Add(User.MESS_Comment[60]);
+                box.SelectedIndex = 0;
+            }
 
             // Numbers start at 1, after the "not set" entry. When MbParam_Sw_aICMD is "D", every
             // number up to InsertMax - 1 is listed; otherwise only numbers whose InsertEnable flag
@@ -179,93 +140,26 @@
             // number.
             for (int i = 1; i< MbInfomation.InsertMax; i++)
             {
-                if (f1.userStamp.MbParam_Sw_aICMD == "D")
+                // InsertEnable is only read when the switch is not "D".
+                if (f1.userStamp.MbParam_Sw_aICMD == "D" || f1.userStamp.InsertEnable[i])
                 {
-                    comboBox1.Items.Add(i.ToString());
-                    comboBox2.Items.Add(i.ToString());
-                    comboBox3.Items.Add(i.ToString());
-                    comboBox4.Items.Add(i.ToString());
-                    comboBox5.Items.Add(i.ToString());
-                    comboBox6.Items.Add(i.ToString());
-                    comboBox7.Items.Add(i.ToString());
-                    comboBox8.Items.Add(i.ToString());
-                }
-                else if (f1.userStamp.InsertEnable[i])
-                {
-                    comboBox1.Items.Add(i.ToString());
-                    comboBox2.Items.Add(i.ToString());
-                    comboBox3.Items.Add(i.ToString());
-                    comboBox4.Items.Add(i.ToString());
-                    comboBox5.Items.Add(i.ToString());
-                    comboBox6.Items.Add(i.ToString());
-                    comboBox7.Items.Add(i.ToString());
-                    comboBox8.Items.Add(i.ToString());
+                    foreach (ComboBox box in boxes)
+                    {
+                        box.Items.Add(i.ToString());
+                    }
                 }
             }
             // Each part is looked up among the listed numbers, as button_OK_Click stores the item
             // text. A part that is not listed leaves its box on "not set". An empty Data gives one
-            // empty part, so nothing is preselected. More than eight parts fall to default and
-            // also preselect nothing.
+            // empty part, so nothing is preselected. Only the first eight parts have a box; any
+            // parts after the eighth are ignored and the first eight are still preselected.
             string[] paramID = Data.Split(',');
-            // Case n fills boxes 1 to n from parts 0 to n - 1. Math.Max turns IndexOf's -1 into
-            // the "not set" index, and each empty catch lets the later boxes still be set if one
-            // assignment throws.
-            switch (paramID.Length)
+            // Part n fills box n + 1. Math.Max turns IndexOf's -1 into the "not set" index, and
+            // each empty catch lets the later boxes still be set if one assignment throws.
+            int count = Math.Min(paramID.Length, boxes.Length);
+            for (int n = 0; n < count; n++)
             {
-                case 1:
-                    try { comboBox1.SelectedIndex = Math.Max(0, comboBox1.Items.IndexOf(paramID[0])); } catch { }
-                    break;
-                case 2:
-                    try { comboBox1.SelectedIndex = Math.Max(0, comboBox1.Items.IndexOf(paramID[0])); } catch { }
-                    try { comboBox2.SelectedIndex = Math.Max(0, comboBox2.Items.IndexOf(paramID[1])); } catch { }
-                    break;
-                case 3:
-                    try { comboBox1.SelectedIndex = Math.Max(0, comboBox1.Items.IndexOf(paramID[0])); } catch { }
-                    try { comboBox2.SelectedIndex = Math.Max(0, comboBox2.Items.IndexOf(paramID[1])); } catch { }
-                    try { comboBox3.SelectedIndex = Math.Max(0, comboBox3.Items.IndexOf(paramID[2])); } catch { }
-                    break;
-                case 4:
-                    try { comboBox1.SelectedIndex = Math.Max(0, comboBox1.Items.IndexOf(paramID[0])); } catch { }
-                    try { comboBox2.SelectedIndex = Math.Max(0, comboBox2.Items.IndexOf(paramID[1])); } catch { }
-                    try { comboBox3.SelectedIndex = Math.Max(0, comboBox3.Items.IndexOf(paramID[2])); } catch { }
-                    try { comboBox4.SelectedIndex = Math.Max(0, comboBox4.Items.IndexOf(paramID[3])); } catch { }
-                    break;
-                case 5:
-                    try { comboBox1.SelectedIndex = Math.Max(0, comboBox1.Items.IndexOf(paramID[0])); } catch { }
-                    try { comboBox2.SelectedIndex = Math.Max(0, comboBox2.Items.IndexOf(paramID[1])); } catch { }
-                    try { comboBox3.SelectedIndex = Math.Max(0, comboBox3.Items.IndexOf(paramID[2])); } catch { }
-                    try { comboBox4.SelectedIndex = Math.Max(0, comboBox4.Items.IndexOf(paramID[3])); } catch { }
-                    try { comboBox5.SelectedIndex = Math.Max(0, comboBox5.Items.IndexOf(paramID[4])); } catch { }
-                    break;
-                case 6:
-                    try { comboBox1.SelectedIndex = Math.Max(0, comboBox1.Items.IndexOf(paramID[0])); } catch { }
-                    try { comboBox2.SelectedIndex = Math.Max(0, comboBox2.Items.IndexOf(paramID[1])); } catch { }
-                    try { comboBox3.SelectedIndex = Math.Max(0, comboBox3.Items.IndexOf(paramID[2])); } catch { }
-                    try { comboBox4.SelectedIndex = Math.Max(0, comboBox4.Items.IndexOf(paramID[3])); } catch { }
-                    try { comboBox5.SelectedIndex = Math.Max(0, comboBox5.Items.IndexOf(paramID[4])); } catch { }
-                    try { comboBox6.SelectedIndex = Math.Max(0, comboBox6.Items.IndexOf(paramID[5])); } catch { }
-                    break;
-                case 7:
-                    try { comboBox1.SelectedIndex = Math.Max(0, comboBox1.Items.IndexOf(paramID[0])); } catch { }
-                    try { comboBox2.SelectedIndex = Math.Max(0, comboBox2.Items.IndexOf(paramID[1])); } catch { }
-                    try { comboBox3.SelectedIndex = Math.Max(0, comboBox3.Items.IndexOf(paramID[2])); } catch { }
-                    try { comboBox4.SelectedIndex = Math.Max(0, comboBox4.Items.IndexOf(paramID[3])); } catch { }
-                    try { comboBox5.SelectedIndex = Math.Max(0, comboBox5.Items.IndexOf(paramID[4])); } catch { }
-                    try { comboBox6.SelectedIndex = Math.Max(0, comboBox6.Items.IndexOf(paramID[5])); } catch { }
-                    try { comboBox7.SelectedIndex = Math.Max(0, comboBox7.Items.IndexOf(paramID[6])); } catch { }
-                    break;
-                case 8:
-                    try { comboBox1.SelectedIndex = Math.Max(0, comboBox1.Items.IndexOf(paramID[0])); } catch { }
-                    try { comboBox2.SelectedIndex = Math.Max(0, comboBox2.Items.IndexOf(paramID[1])); } catch { }
-                    try { comboBox3.SelectedIndex = Math.Max(0, comboBox3.Items.IndexOf(paramID[2])); } catch { }
-                    try { comboBox4.SelectedIndex = Math.Max(0, comboBox4.Items.IndexOf(paramID[3])); } catch { }
-                    try { comboBox5.SelectedIndex = Math.Max(0, comboBox5.Items.IndexOf(paramID[4])); } catch { }
-                    try { comboBox6.SelectedIndex = Math.Max(0, comboBox6.Items.IndexOf(paramID[5])); } catch { }
-                    try { comboBox7.SelectedIndex = Math.Max(0, comboBox7.Items.IndexOf(paramID[6])); } catch { }
-                    try { comboBox8.SelectedIndex = Math.Max(0, comboBox8.Items.IndexOf(paramID[7])); } catch { }
-                    break;
-                default:
-                    break;
+                try { boxes[n].SelectedIndex = Math.Max(0, boxes[n].Items.IndexOf(paramID[n])); } catch { }
             }
         }
     }
